The rule for when a student counts as exempt from a subject is spelled out separately for displaying the exemption checkbox and for saving it, and saving repeats its change tracking in every branch. Keep the rule in one place and simplify the tracking, so display and saving cannot drift apart. Behaviour must stay the same.

The same condition stands in two places: a `Znamky` row exists and its `V1` or `V2` is "o". One copy sets the initial state of the exemption checkbox, and the other decides in `ValidateControlsEx` whether that checkbox disagrees with the stored marks. The two have to agree. If only one were changed, an untouched checkbox could look like a user's choice and cause marks to be rewritten.

I move the condition into a small private method that takes the row, including a null one, and call it from both places. The saving code also sets `bUpdatedZnamky` in four spots, which suggests that some path might leave the row unchanged. None does. Inside the block the checkbox and the stored state differ. If the box is checked, both fields are written. If it is unchecked, the student was exempt, so at least one field holds "o" and gets cleared. Setting the flag once at the top of the block therefore says the same thing. I keep the separate tests on `V1` and `V2` when clearing, because folding them into one assignment would erase a real mark in the other field.

Take `V1` = "o" and `V2` = "2" with the box unchecked. Today the row counts as exempt, `V1` becomes "", `V2` stays "2" and the flag is set through the `V1` branch. Afterwards the fields end up the same, and the flag is already set on entering the block. With no row and the box unchecked, both versions see false against false, skip the block, create no row and leave the flag alone.

A missing row with the box checked still creates a row and writes "o" to both fields. A test should pin down these three cases, plus one where only `V2` is "o", checking both the field values and whether `Znamky` is marked for saving. `frmStudent` only calls the public methods, whose signatures do not change, so nothing there has to follow.

@@ -503,8 +503,7 @@
 				// whether or not it also got one above.
 				if (strNameCompareToEazy == "telesná výchova" || strNameCompareToEazy == "telesná a športová výchova" || strNameCompareToEazy == "športová výchova") {
 					MainDataSet.ZnamkyRow rZ = m_Form.GetDataSet().Znamky.FindByPredmetIDStudentIDYearID(xTrPrItem.PredmetID, studentID, (int)m_frmStudent.m_DataRow["YearID"]);
-					// A subject counts as exempt when either V1 or V2 of its Znamky row is "o".
-					bool oslobodeny = (rZ != null && (rZ["V1"].ToString() == "o" || rZ["V2"].ToString() == "o"));
+					bool oslobodeny = JeOslobodeny(rZ);
 					CheckBox checkOslobodenyItem = new CheckBox();
 					checkOslobodenyItem.Left = checkPredmetMa.Left;
 					checkOslobodenyItem.Width = checkPredmetMa.Width;
@@ -546,6 +545,14 @@
 			axWebBrowserZnamky.Top = nextTop2;
 			// The browser fills what is left of the control's height, minus a 6-pixel margin.
 			axWebBrowserZnamky.Height = this.Height - axWebBrowserZnamky.Top - odsadenie;
+		}
+
+		/// <summary>
+		/// A subject counts as exempt when either V1 or V2 of its Znamky row is "o"; a missing row
+		/// (null) means not exempt.
+		/// </summary>
+		private static bool JeOslobodeny(MainDataSet.ZnamkyRow rZ) {
+			return rZ != null && (rZ["V1"].ToString() == "o" || rZ["V2"].ToString() == "o");
 		}
 
 		public bool ValidateControlsEx() {
@@ -595,32 +602,30 @@
 					if (!checkbox.Enabled) continue;
 					int predmetID = (int)checkbox.Tag;
 					MainDataSet.ZnamkyRow rZ = m_Form.GetDataSet().Znamky.FindByPredmetIDStudentIDYearID(predmetID, studentID, yearID);
-					bool oslobodene = (rZ != null && (rZ["V1"].ToString() == "o" || rZ["V2"].ToString() == "o"));
+					bool oslobodene = JeOslobodeny(rZ);
 					// Acts only when the checkbox disagrees with the current "o" state; a Znamky
 					// row is created first if none exists.
 					if (checkbox.Checked != oslobodene) {
+						// A disagreement always ends in a write to V1 or V2 below.
+						bUpdatedZnamky = true;
 						if (rZ == null) {
 							rZ = m_Form.GetDataSet().Znamky.NewZnamkyRow();
 							rZ.PredmetID = predmetID;
 							rZ.StudentID = studentID;
 							rZ.YearID = yearID;
 							m_Form.GetDataSet().Znamky.AddZnamkyRow(rZ);
-							bUpdatedZnamky = true;
 						}
 						if (checkbox.Checked) {
 							rZ["V1"] = "o";
 							rZ["V2"] = "o";
-							bUpdatedZnamky = true;
 						} else {
 							// Unchecking clears only the fields that hold "o", so any other value
 							// in V1 or V2 is kept.
 							if (rZ["V1"].ToString() == "o") {
 								rZ["V1"] = "";
-								bUpdatedZnamky = true;
 							}
 							if (rZ["V2"].ToString() == "o") {
 								rZ["V2"] = "";
-								bUpdatedZnamky = true;
 							}
 						}
 					}
